The final-check page prints the two thresholds of the Special ending, favor and fans, but both look the same whether or not the selected character has met them. A player told they are heading for the Good ending has to compare the numbers to learn what is holding them back, and nothing points to the button that helps. Make each threshold show at a glance whether it is reached, and draw attention to the item button for each one still missing. This must stay correct when the page refreshes after an item is used. Threshold values and ending rules stay as they are.

SetPlayerEnding writes special_favor_point into finalFavor and special_experience_point into finalFan, and that is all those two texts ever learn. The method receives only the finished label and the character, so by the time the thresholds are printed, the knowledge of which one is met is already gone. The page can say "Good", but it cannot say why.

That knowledge exists for a moment in GetEndingMessage. It compares favor and fans with the special thresholds in a single condition joined by &&, then collapses the two answers into "Special" or "Good". Three different situations share the Good label: favor short, fans short, or both short. The player would act differently in each, so this is the information worth carrying to the screen.

Take thresholds of 80 favor and 5000 fans, with a character at favor 72 and 9000 fans. Today the label is Good, and the two threshold texts get their numbers with no sign that the fan side is long since done. With the new behaviour the fan threshold takes reachedColor and expUpBtn stays at rest, while the favor threshold keeps its prefab colour and favorUpBtn pulses.

The boundary case is favor exactly 80 with exactly 5000 fans. Both comparisons are >=, so the label is Special today and remains so. Under the new lines both thresholds take reachedColor and neither button moves. If the same character sat at favor 79, the label would be Good, the favor threshold would stay in its prefab colour and only favorUpBtn would pulse.

The worst outcome here would be a page whose colours contradict its label. So I do not want a second copy of the comparisons inside SetPlayerEnding. I give each threshold one question, IsFavorReached and IsFanReached, and let both the label and the display ask it. GetEndingMessage keeps its structure and its null check, and its condition becomes the conjunction of those two answers.

Both questions look up GetFirstEndingCondition themselves, which means a few more calls per refresh. I could pass the condition object around instead, but it is only ever held in a var here, and the lookup is probably a plain read of loaded master data. A refresh happens on start and after an item, not per frame, so I accept the repetition in exchange for simple signatures.

The null case deserves a word. GetEndingMessage tolerates a missing ending condition, but SetPlayerEnding then dereferences the same lookup without a check, so such a page already fails there. I leave that alone: the new questions are asked inside the existing null check in one place and after the existing dereference in the other, so the failure neither moves nor changes its nature.

For the display I weighed printing the current value next to the threshold, or the remaining amount. Either makes the text longer inside a layout whose width I would have to check, and wording such as "remaining" belongs in the language data rather than here. A colour needs no room and no translation. The strings passed to the two texts therefore stay exactly what they are now.

Colour alone still leaves the player to work out which button to press. favorUpBtn and expUpBtn line up with the two thresholds, judging by their names and by experience_point being the fan side, so a gentle pulse on the matching button closes the gap. Disabling the button whose threshold is met would be heavier handed, and wrong too, since a player may still want to go beyond the threshold.

Each threshold then has a text, a button, a resting colour, a resting scale and a missing flag. Held as loose fields, that would be ten of them with every line written twice. A small private class, SpecialCondition, holds one set, and the page owns two instances. It captures the colour and scale from the prefab when it is built, so a missing threshold looks precisely as the artist left it and the pulse is relative to whatever scale the button has.

The instances have to exist before the first SetData, and that capture must happen before anything alters the widgets, so I build them in Awake. Both item dialogs run SetData again through their own StartCoroutine after the page is up. A repeated refresh must not capture a tinted colour or a half-grown button as the resting state, which is why the capture does not belong in SetData or SetPlayerEnding.

For the motion itself I prefer Update to a coroutine. A coroutine would need a handle, a stop before every refresh, and a restart when the page is re-enabled, and it matters which object started it. Update simply reads the current flags. The wave is a raised cosine between zero and one; with the defaults of 0.8 pulses per second and 0.06 extra scale, a button swells to 1.06 times its resting size and returns every 1.25 seconds. I set a rate rather than a period so that zero in the inspector means no movement instead of a division by zero.

One transition needs care: an item pushes favor past the threshold while favorUpBtn is mid-pulse. Update would stop touching it and leave it slightly enlarged, so Show puts the scale back as soon as a threshold is reached. The opposite direction also works, because Show sets the colour both ways: if a later refresh finds the value short again, the prefab colour returns and the pulse resumes. Before the first Show nothing is flagged missing, so no button moves early.

The checks worth pinning down are the four combinations around the thresholds: both short, favor only, fans only, both met, each with the label, the two colours and which button moves, including values equal to the threshold. A second refresh that crosses the threshold should leave the button at its resting scale. In the prefab I still have to confirm that no animator drives the button scale, since it would fight the pulse, and that the default reachedColor reads well on the panel; all three new settings are public so they can be tuned there.

@@ -3,7 +3,9 @@
  * item dialogs, battle, and the ending scenario. Start plays the page music, opens the detail
  * popup once if the static isFirstEntry flag is raised, wires the buttons, and runs SetData.
  * SetData reads the current character group, fills the heart, name, face, favor and fan widgets,
- * classifies the ending with GetEndingMessage, and hands that label to SetPlayerEnding. The ending
+ * classifies the ending with GetEndingMessage, and hands that label to SetPlayerEnding, which also
+ * marks each special threshold as reached or missing. Update pulses the item button that belongs
+ * to every missing threshold. The ending
  * button goes through a confirmation popup to OnClickHandler, whose server logic reports back to
  * BELScenarioEndingStartCompleteHandler.
  */
@@ -63,6 +65,70 @@
         /// </summary>
         private Api.Model.PlayerSignIn.PlayerCharacterGroup currentPlayerCharacterGroup;
 
+        /// <summary>
+        /// Colour of a special threshold the character has reached; a missing one keeps the colour
+        /// it has in the prefab.
+        /// </summary>
+        public Color reachedColor = new Color(0.9f, 0.3f, 0.45f);
+        /// <summary>
+        /// Extra scale at the top of a pulse (0.06 is six percent) and the pulses per second.
+        /// </summary>
+        public float pulseScale = 0.06f;
+        public float pulsesPerSecond = 0.8f;
+
+        private SpecialCondition favorCondition;
+        private SpecialCondition fanCondition;
+
+        /// <summary>
+        /// One threshold of the special ending: the text that shows it, the item button that helps
+        /// to reach it, and the colour and scale both have in the prefab.
+        /// </summary>
+        private class SpecialCondition {
+            private readonly Text thresholdText;
+            private readonly Transform itemBtn;
+            private readonly Color missingColor;
+            private readonly Vector3 restScale;
+            private bool isMissing;
+
+            public SpecialCondition(Text thresholdText, Button itemBtn) {
+                this.thresholdText = thresholdText;
+                this.itemBtn = itemBtn.transform;
+                missingColor = thresholdText.color;
+                restScale = this.itemBtn.localScale;
+            }
+
+            public void Show(string threshold, bool reached, Color reachedColor) {
+                thresholdText.text = threshold;
+                thresholdText.color = reached ? reachedColor : missingColor;
+                isMissing = !reached;
+                // The threshold can be reached in the middle of a pulse.
+                if (reached) {
+                    itemBtn.localScale = restScale;
+                }
+            }
+
+            public void Pulse(float extraScale) {
+                if (isMissing) {
+                    itemBtn.localScale = restScale * (1f + extraScale);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the prefab colours and scales once, before any SetData call can change them.
+        /// </summary>
+        private void Awake() {
+            favorCondition = new SpecialCondition(finalFavor, favorUpBtn);
+            fanCondition = new SpecialCondition(finalFan, expUpBtn);
+        }
+
+        private void Update() {
+            // Swings between 0 and 1, starting at 0.
+            float wave = (1f - Mathf.Cos(Time.time * pulsesPerSecond * 2f * Mathf.PI)) * 0.5f;
+            favorCondition.Pulse(pulseScale * wave);
+            fanCondition.Pulse(pulseScale * wave);
+        }
+
         private void Start() {            
             SoundControll.getInstance().CreateSound("mypage", AssetBundleName.Bgm.ToString());
 
@@ -126,7 +192,7 @@
             string endingStr = string.Empty;
             endingStr = GetEndingMessage(leftPlayer.favor_point, funnum);
 
-            SetPlayerEnding(endingStr, characterA);
+            SetPlayerEnding(endingStr, characterA, leftPlayer.favor_point, funnum);
             yield return 1;
         }
 
@@ -135,13 +201,15 @@
         /// ending image by the label; an empty label matches neither branch and leaves those
         /// widgets as they are in the prefab.
         /// </summary>
-        void SetPlayerEnding(string endStr,MCharacter character)
+        void SetPlayerEnding(string endStr, MCharacter character, int favorPoint, int fanNum)
         {
             var finalCondition = GlobalData.MasterData.GetFirstEndingCondition();
-            finalFavor.text = finalCondition.special_favor_point.ToString();
             // Thresholds come from master data with no character argument, so they are the same
-            // whichever character is selected.
-            finalFan.text = NumberFormat.NumberThreeSprite(finalCondition.special_experience_point);
+            // whichever character is selected; only the reached marks depend on the character.
+            favorCondition.Show(finalCondition.special_favor_point.ToString(),
+                                IsFavorReached(favorPoint), reachedColor);
+            fanCondition.Show(NumberFormat.NumberThreeSprite(finalCondition.special_experience_point),
+                                IsFanReached(fanNum), reachedColor);
             messageTipText.text = string.Format(LanguageJP.STORY_FINALCHECKPOINT_MESSAGE, endStr + "END!");
 
 
@@ -178,7 +246,7 @@
             var finalCondition= GlobalData.MasterData.GetFirstEndingCondition();
             if (finalCondition != null)
             {
-                if (favorPoint >= finalCondition.special_favor_point && fanNum >= finalCondition.special_experience_point)
+                if (IsFavorReached(favorPoint) && IsFanReached(fanNum))
                 {
                     return "Special";
                 }                
@@ -186,6 +254,20 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Used for both the ending label and the threshold marks, so the two always agree. Needs
+        /// an ending condition in master data, as does IsFanReached.
+        /// </summary>
+        private bool IsFavorReached(int favorPoint)
+        {
+            return favorPoint >= GlobalData.MasterData.GetFirstEndingCondition().special_favor_point;
+        }
+
+        private bool IsFanReached(int fanNum)
+        {
+            return fanNum >= GlobalData.MasterData.GetFirstEndingCondition().special_experience_point;
         }
 
 
